A load row keeps each value under its own name, so code that treats the DC1, DC2, DW, FSW, positive LL and negative LL groups alike has to spell out every member for every group. It must also remember that FSW has no M11 moment and that both live load signs use one min and max pair. We want to ask a row for one group and get its forces, moments and min and max factors together, with a missing M11 clearly reported and an unknown group refused. Existing row and column members must keep working unchanged.

The row is flat. Shear and moments carry the group in their names, as V2FSW and V2LLPositive do, and the factors do the same with DC1Min and its neighbours. The header comment says there are six load groups but only five min and max pairs. That structure lives in names and comments; nothing in the types lets a caller say "this group" and have the right members follow.

The cost falls on any calculation that handles the groups alike. It has to write V2DC1 with DC1Min and DC1Max, then V2DC2 with DC2Min and DC2Max, and so on through six near-identical blocks. A slip such as pairing V2DW with DC2Max still compiles, because every factor is a plain double and every force or moment is a Quantity. I want that pairing written down once, beside the row that defines it.

Two irregularities make the pairing more than typing. The comment above V2FSW says that group has four members and no M11 moment. The comment above the factors says there is one LL pair rather than one for each sign. Each caller that builds its own mapping has to rediscover both, so these are the cases where a shared lookup earns its keep.

The obvious place for a lookup is a new method on ILoadsV2M3AxRecord, but that is the wrong place. LoadsV2M3AxRecord implements that interface, so a new member would stop it compiling until it gained a body. The same goes for ILoadsV2M3Ax and LoadsV2M3Ax. A default body in the interface would depend on a language version and runtime I have not confirmed for this project. An extension method avoids both problems.

I also consider moving each group's members into a small parent interface. LoadsV2M3Ax derives from SpreadSheetData closed over the record interface, and that base probably finds its columns from the interface's properties. Inherited interface properties are easy to miss in that kind of inspection, so the split could quietly change the table. Leaving every declared property where it is keeps that risk out.

So the design has three pieces: an enum, LoadsV2M3AxGroup, naming the six groups in row order; a class, LoadsV2M3AxGroupValues, holding one group's values; and GetGroup, which takes a record and a group and returns the values. Returning everything at once needs one switch. Separate getters for V2, each moment and each factor would need a switch apiece, and the chance of a mismatch would grow with each of them.

I keep positive and negative live load as two enum names, because the row holds them as two full sets of forces and moments. Folding them into one LL name would need a sign argument that means nothing for DC1 or DW. In the switch both cases read LLMin and LLMax, which is exactly what the comment about a single pair describes.

For FSW there is no honest M11 to return. A zero moment would look like a value somebody entered, and I would have to build a Quantity with a unit, which is a choice this code has no basis for. Instead HasM11 is false and M11 is left at default(Quantity). The comment on M11 tells callers to check HasM11 first, and that expression compiles whether Quantity is a class or a struct.

Take a row whose FSWMin is 0.9 and FSWMax is 1.25. Under the present code a caller reads V2FSW, M22TopFSW, M22BottomFSW, M33FSW and the two factors by hand, and has to know not to look for a fourth moment name. With the lookup, GetGroup(LoadsV2M3AxGroup.FSW) returns those same four quantities, MinFactor 0.9, MaxFactor 1.25 and HasM11 false.

Now take LLMin 0 and LLMax 1.75. Today the link between V2LLNegative and that pair exists only in a comment. With the lookup, asking for LLPositive gives V2LLPositive with 0 and 1.75, and asking for LLNegative gives V2LLNegative with the same 0 and 1.75. HasM11 is true for both, since each live load group has its own M11 moment. Nothing is multiplied, so Eta and the alpha factors stay with the row.

An enum variable can hold a number with no name, for instance (LoadsV2M3AxGroup)6. Falling back to some group there would put wrong loads into a design check, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. That needs the System namespace, so its using directive comes in as well. I pass the parameter name as a string, which keeps the code usable with older language versions.

The returned object is a reading, not a live view. Its setters are private and it copies the property values when GetGroup runs, so assigning a new V2DC1 to the row afterwards does not alter an object already handed out. If Quantity turns out to be a mutable reference type, the object and the row would still share that instance; I have not checked that, and the comment promises only that the values are read at the time of the call. The unit tags are repeated on its force and moments so their kind stays declared.

I leave the column interface alone. Columns serve the table as a whole, while pairing a force with its factors is a per-row matter, and a second switch over columns would double the mapping for no need I can point to. The comments on FSW, on live load and on the factors each gain a short remark, so that someone reading the row sees how the irregular groups behave when read by name.

A test should fill a record with a different number in every factor and a distinguishable Quantity in every force and moment, then check all six groups member by member; distinct values are what expose a crossed pair. It should also pin down that HasM11 is false for FSW only, that both live load groups report the same factors, and that the value 6 is refused. Building LoadsV2M3Ax and LoadsV2M3AxRecord untouched confirms that the interfaces ask nothing new of them.

@@ -4,8 +4,10 @@
  * FSW, and positive and negative LL. It also holds four alpha factors, an eta factor, a min and
  * max factor for each of five groups, an int load type and an int composite value. Force and
  * moment members are tagged with their unit kind, while the factors are plain doubles with no
- * unit.
+ * unit. The values of one load group can also be read together from a row by naming the group,
+ * so that callers can treat the six groups alike.
  */
+using System;
 using Bentley.Structural.Units;
 using General.Core;
 
@@ -13,6 +15,19 @@
 namespace AASHTOConnectionDesign.Connections
 {
     /// <summary>
+    /// Names the six load groups of a row, in the order in which the row lists them.
+    /// </summary>
+    public enum LoadsV2M3AxGroup
+    {
+        DC1,
+        DC2,
+        DW,
+        FSW,
+        LLPositive,
+        LLNegative
+    }
+
+    /// <summary>
     /// One load row, where each group follows the same order: a V2 force, then M22 moments at top
     /// and bottom, then M33 and M11.
     /// </summary>
@@ -83,7 +98,8 @@
         Quantity M11DW { get; set; }
 
         /// <summary>
-        /// The FSW group has four members and no M11 moment, unlike the other five groups.
+        /// The FSW group has four members and no M11 moment, unlike the other five groups. Reading
+        /// the row by group reports that moment as absent rather than as zero.
         /// </summary>
         [QuantitySpecifications(DataType.Force)]
         Quantity V2FSW { get; set; }
@@ -99,7 +115,7 @@
 
         /// <summary>
         /// Live load is held as two separate groups, positive and negative, and each has all five
-        /// members.
+        /// members. LoadsV2M3AxGroup likewise names each sign as a group of its own.
         /// </summary>
         [QuantitySpecifications(DataType.Force)]
         Quantity V2LLPositive { get; set; }
@@ -138,7 +154,7 @@
 
         /// <summary>
         /// Min and max factors come in pairs for DC1, DC2, DW, FSW and LL, with one LL pair rather
-        /// than one for each sign.
+        /// than one for each sign, so the positive and negative LL groups share that pair.
         /// </summary>
         double DC1Min { get; set; }
 
@@ -167,6 +183,49 @@
         int LoadType { get; set; }
 
         int Composite { get; set; }
+    }
+
+    /// <summary>
+    /// The forces, moments and factors of one load group, read from a row at the time of the call.
+    /// </summary>
+    public sealed class LoadsV2M3AxGroupValues
+    {
+        internal LoadsV2M3AxGroupValues(Quantity v2, Quantity m22Top, Quantity m22Bottom,
+            Quantity m33, Quantity m11, bool hasM11, double minFactor, double maxFactor)
+        {
+            V2 = v2;
+            M22Top = m22Top;
+            M22Bottom = m22Bottom;
+            M33 = m33;
+            M11 = m11;
+            HasM11 = hasM11;
+            MinFactor = minFactor;
+            MaxFactor = maxFactor;
+        }
+
+        [QuantitySpecifications(DataType.Force)]
+        public Quantity V2 { get; private set; }
+
+        [QuantitySpecifications(DataType.Moment)]
+        public Quantity M22Top { get; private set; }
+
+        [QuantitySpecifications(DataType.Moment)]
+        public Quantity M22Bottom { get; private set; }
+
+        [QuantitySpecifications(DataType.Moment)]
+        public Quantity M33 { get; private set; }
+
+        /// <summary>
+        /// Holds no usable value when HasM11 is false, so check HasM11 first.
+        /// </summary>
+        [QuantitySpecifications(DataType.Moment)]
+        public Quantity M11 { get; private set; }
+
+        public bool HasM11 { get; private set; }
+
+        public double MinFactor { get; private set; }
+
+        public double MaxFactor { get; private set; }
     }
 
     /// <summary>
@@ -281,4 +340,44 @@
 
         IIntColumn Composite { get; }
     }
+
+    /// <summary>
+    /// Reads a load row by group, and is the one place that pairs each group with its factors.
+    /// </summary>
+    public static class LoadsV2M3AxRecordExtensions
+    {
+        public static LoadsV2M3AxGroupValues GetGroup(this ILoadsV2M3AxRecord record,
+            LoadsV2M3AxGroup group)
+        {
+            switch (group)
+            {
+                case LoadsV2M3AxGroup.DC1:
+                    return new LoadsV2M3AxGroupValues(record.V2DC1, record.M22TopDC1,
+                        record.M22BottomDC1, record.M33DC1, record.M11DC1, true,
+                        record.DC1Min, record.DC1Max);
+                case LoadsV2M3AxGroup.DC2:
+                    return new LoadsV2M3AxGroupValues(record.V2DC2, record.M22TopDC2,
+                        record.M22BottomDC2, record.M33DC2, record.M11DC2, true,
+                        record.DC2Min, record.DC2Max);
+                case LoadsV2M3AxGroup.DW:
+                    return new LoadsV2M3AxGroupValues(record.V2DW, record.M22TopDW,
+                        record.M22BottomDW, record.M33DW, record.M11DW, true,
+                        record.DWMin, record.DWMax);
+                case LoadsV2M3AxGroup.FSW:
+                    return new LoadsV2M3AxGroupValues(record.V2FSW, record.M22TopFSW,
+                        record.M22BottomFSW, record.M33FSW, default(Quantity), false,
+                        record.FSWMin, record.FSWMax);
+                case LoadsV2M3AxGroup.LLPositive:
+                    return new LoadsV2M3AxGroupValues(record.V2LLPositive, record.M22TopLLPositive,
+                        record.M22BottomLLPositive, record.M33LLPositive, record.M11LLPositive, true,
+                        record.LLMin, record.LLMax);
+                case LoadsV2M3AxGroup.LLNegative:
+                    return new LoadsV2M3AxGroupValues(record.V2LLNegative, record.M22TopLLNegative,
+                        record.M22BottomLLNegative, record.M33LLNegative, record.M11LLNegative, true,
+                        record.LLMin, record.LLMax);
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown load group.");
+            }
+        }
+    }
 }
